The task row repeats its own look in several places. The open look (plain text, white) is written out both where a row is set and where it is updated, the progress count is put together twice, and the resting size, colours and timing of the progress pop are loose numbers that have to agree with each other by hand. Changing one and missing another would leave rows inconsistent. Each of these should be stated once. Nothing on screen should change: same texts, colours, sizes and timings, and callers keep working as they do.

The row has only two looks. The open one is a Normal font style with white on both Description and Progress; the completed one is Strikethrough with green on both. Today the open look is spelled out as three assignments in SetTask and again as the same three in the else branch of UpdateTask, and the completed look is a third set of three. Nothing ties those groups together, so a designer's tweak to the white has to be found and repeated by hand.

The count text has the same trouble on a smaller scale. Progress.text is built from task.tmpValue, a slash and task.goal in SetTask, and by an identical expression in UpdateTask. If someone later wants spaces around the slash, a row could show one format when it is first set and another after its first update. That is a small risk, but it costs almost nothing to remove.

The animation is where the coupling matters most. The resting scale 1.2253 is written as a full Vector3 in the second leg of the pop and again in ResetProgressAnimation. These two must be equal: if the settle leg ended at one size and the reset forced another, the text would jump whenever a new pop began. The value is odd enough that nobody would guess it has a twin. The 0.25 duration appears four times, and the resting white turns up both in the flash and in the reset.

I give the shared values names at the top of the class: a resting scale, a popped scale, a resting colour, a highlight colour and a leg duration. The vectors and colours have to be static readonly, since C# does not allow struct values of that sort as const; the duration can be a plain const. They are private and static, so they add nothing to the inspector and nothing that another class could come to depend on.

For the looks I want a single method that takes whether the row is completed and sets the font style and both colours. The alternative is a method taking a style and a colour, but then each caller would still have to pair Normal with white and Strikethrough with green, and the open pairing would still be stated twice. With the flag, the pairing itself lives in one place, and a named argument keeps the calls readable.

SetTask needs care here. It copies task.isComplete into isCompleted and then applies the open look regardless, so a task that arrives already complete is drawn white and plain at that point. It is tempting to pass task.isComplete to the new method, but that would change what the player sees, and this work is not meant to do that. I pass false and leave a short comment saying that a newly set row always starts open, so the next reader does not take it for a slip.

The completed branch of UpdateTask keeps its "OK!" text and its isCompleted = true where they are. The text could move into the style method, but SetTask writes a count only when the task type is not None, and mixing text with styling would blur that condition. So the count gets its own tiny method, called inside the existing type check in SetTask and unconditionally in the open branch of UpdateTask, exactly where the expressions stand now.

For the tweens, both chains have the same shape: go to a peak, then on completion go back to rest. I put the scale tween and the colour tween each behind a small method that takes only the target, so PlayProgressAnimation reads as two lines, popped then resting and highlight then resting. Both return Tween, which is already the type of the fields that hold the first legs, and OnComplete chains on that type just as well.

A DOTween Sequence would be the more obvious tidy-up, and I decide against it. At present only the first leg of each chain is stored in progressTween and progressTween2; the settling leg is started in the callback and its handle is dropped. Killing a stored sequence would stop the settling leg too, so a reset halfway through the settle would behave differently. That may well be worth having, but it is a behaviour change and deserves its own decision, so I keep the callbacks as they are.

Two inputs show that the results hold. Take an open task with tmpValue 2 and goal 5: UpdateTask now sets Normal, white, white and the text "2/5"; afterwards the style method called with false sets the same three values and the count method writes "2/5". Take a complete task: today it gets Strikethrough, green on both labels and "OK!"; with true passed in, the style method gives the same style and green, and the untouched line still writes "OK!". In the pop, the scale still goes to 1.4 and back to 1.2253 in two legs of 0.25 seconds.

On the outside nothing moves. The scene setup adds this component and assigns Description and Progress itself, and the quest controller loops over the rows, so those two fields have to stay public and keep their names, as they do. SetTask and UpdateTask keep their signatures, and all the new members are private. The order of assignments within each path also stays the same, with the style first and the text after it in UpdateTask.

A test worth having would set a row with an already complete task and check that it is white and Normal while isCompleted is true, since that is the case a careless merge of the looks would break. A second would update with a complete task and expect green, Strikethrough and "OK!", then update with an open one and expect the open look and the count again. A third could let a pop run to its end and check that the scale equals the one a reset gives, which pins down the pairing that used to rest on two separate literals.

@@ -17,6 +17,14 @@
 
     private Tween progressTween;
     private Tween progressTween2;
+
+    // Shared by the row styles and the progress animation. The animation has to settle on the
+    // same scale and colour that ResetProgressAnimation restores.
+    private static readonly Vector3 RestingScale = new Vector3(1.2253f, 1.2253f, 1.2253f);
+    private static readonly Vector3 PoppedScale = new Vector3(1.4f, 1.4f, 1.4f);
+    private static readonly Color RestingColor = Color.white;
+    private static readonly Color HighlightColor = Color.green;
+    private const float TweenLegDuration = 0.25f;
 
 
     private int tmpValue;
@@ -45,13 +53,12 @@
         // For tasks of type None, the progress text is left as it was.
         if(task.type != QuestSystem.questType.None)
         {
-            Progress.text = task.tmpValue + "/" + task.goal;
+            ShowCount(task);
         }
             
         isCompleted = task.isComplete;
-        Description.fontStyle = FontStyles.Normal;
-        Description.color = Color.white;
-        Progress.color = Color.white;
+        // A newly set row always starts in the open look, even if the task is already complete.
+        ApplyStyle(completed: false);
         gameObject.SetActive(true);
 
     }
@@ -60,18 +67,14 @@
     {
         if (task.isComplete)
         {
-            Description.fontStyle = FontStyles.Strikethrough;
-            Description.color = Color.green;
-            Progress.color = Color.green;
+            ApplyStyle(completed: true);
             Progress.text = "OK!";
             isCompleted = true;
         }
         else
         {
-            Description.fontStyle = FontStyles.Normal;
-            Description.color = Color.white;
-            Progress.color = Color.white;
-            Progress.text = task.tmpValue + "/" + task.goal;
+            ApplyStyle(completed: false);
+            ShowCount(task);
 
             // SetTask does not update tmpValue, so the first comparison uses whatever value it
             // last held (0 on a fresh component).
@@ -86,24 +89,42 @@
     void PlayProgressAnimation()
     {
         ResetProgressAnimation();
-        // The scale pops to 1.4 and settles back to 1.2253, while the colour flashes green and
-        // returns to white; each leg takes 0.25 s.
-        progressTween = Progress.transform.DOScale(new Vector3(1.4f, 1.4f, 1.4f), 0.25f).OnComplete(delegate()
-        {
-            Progress.transform.DOScale(new Vector3(1.2253f, 1.2253f, 1.2253f), 0.25f);
-        });
-        progressTween2 = Progress.DOColor(Color.green, 0.25f).OnComplete(delegate ()
-        {
-            Progress.DOColor(Color.white, 0.25f);
-        });
+        // The scale pops and settles back, while the colour flashes and returns to its resting
+        // value. Only the first leg of each is stored.
+        progressTween = ScaleProgress(PoppedScale).OnComplete(() => ScaleProgress(RestingScale));
+        progressTween2 = TintProgress(HighlightColor).OnComplete(() => TintProgress(RestingColor));
     }
 
     void ResetProgressAnimation()
     {
         progressTween.Kill();
         progressTween2.Kill();
-        Progress.transform.localScale = new Vector3(1.2253f, 1.2253f, 1.2253f);
-        Progress.color = Color.white;
+        Progress.transform.localScale = RestingScale;
+        Progress.color = RestingColor;
+    }
+
+    Tween ScaleProgress(Vector3 scale)
+    {
+        return Progress.transform.DOScale(scale, TweenLegDuration);
+    }
+
+    Tween TintProgress(Color color)
+    {
+        return Progress.DOColor(color, TweenLegDuration);
+    }
+
+    // The two looks of a row: open (plain) or completed (highlighted strikethrough).
+    void ApplyStyle(bool completed)
+    {
+        Color color = completed ? HighlightColor : RestingColor;
+        Description.fontStyle = completed ? FontStyles.Strikethrough : FontStyles.Normal;
+        Description.color = color;
+        Progress.color = color;
+    }
+
+    void ShowCount(QuestSystem.QuestTask task)
+    {
+        Progress.text = task.tmpValue + "/" + task.goal;
     }
 
 
